A migration's comment is only safe today when it is a single line. If the text contains a line break, everything after the break lands in the file as plain script instead of comment, so the migration may no longer read. Comment text of any number of lines should come out entirely as comment, with blank lines kept as bare markers, no trailing blanks, and lines too long for about a hundred columns wrapped between words. Callers should also be able to give the Down block its own comment, since undoing often needs its own explanation. Short one-line comments, and files without any, must stay as they are.

File takes an optional comment and, when it is not null, passes it to Line with two slashes and a space in front. Line writes the indent for the current depth, then the text as it stands, then a newline. Nothing between the caller and the StringBuilder looks at what the comment contains, so the slashes protect only the first line of it.

A small input shows the fault. With the comment "Adds notes\nand tags", the present code produces a line reading // Adds notes, then a line reading and tags, then the import line. The second of those is no comment at all, and whatever reads the file back will probably reject it. What I want from the same input is // Adds notes followed by // and tags, and then the import line as before.

The obvious place to fix this might seem to be Line itself, but that would be wrong. Line is the general way for steps to put text in the file, and the Sql step passes a whole call through it with the statement quoted by Text. Text leaves line breaks inside the literal alone, so a statement written over several lines goes through Line as one string. Splitting there would add indentation inside the literal and change the SQL. Only free comment text should be split, so it gets its own method, Comment, which hands finished rows to Line and inherits the indentation from it.

Comment splits on a carriage return with line feed, on a lone carriage return and on a lone line feed. The two-character form stands first in RowEnds because Split tries separators in array order at each position; with the single characters first, text with Windows line endings would gain an empty row after every line. I drop line breaks at the very end of the text before splitting, because a comment read from a file or an editor usually ends in one, and a dangling empty marker under it says nothing.

A blank line in the middle is different: it separates paragraphs and should survive. Each row has its trailing blanks removed, and a row that is then empty is written as bare slashes without the usual space. This also alters a few one-line cases slightly. An empty comment string gives slashes and a trailing space today and will give just the slashes, and a comment that ends in a space loses that space. Both follow from wanting no trailing blanks in the file, and neither changes what the comment says.

Long lines are the other half of readable comment text. I set the limit at 97 characters of text, which with the slashes and the space makes 100 at the outermost level. The limit counts the text and not the indent, so a comment over Down can reach 102 columns. Subtracting the indent would make the limit depend on depth and could turn it negative in a deep enough block, which is a poor trade for two columns.

Wrap looks for the last blank at or before index 97. A blank exactly at that index is fine, since the part before it is then exactly 97 characters long. A row of 97 characters never enters the loop and comes out unchanged, while one of 98 is broken at a blank if it has one. If no blank follows the start of the first word within the limit, the word itself is too long, and Wrap looks forward for the first blank after it instead. If there is none, the row stays as it is. Cutting a long path or identifier in half would make it useless to search for, so an overlong row is the better outcome.

Rows that begin with blanks need some care. Somebody who indents an example in a comment expects its continuation to line up, so Wrap remembers the leading blanks and puts them in front of each further part. That brings a risk of never finishing: if the cut fell inside the leading blanks, the remainder would be as long as before. The check that the cut is not before lead, together with starting the forward search at the larger of lead and the width, means that every pass uses up at least one word.

For the Down block I add an optional last parameter to File, downComment. The existing parameters keep their order and defaults, so a call such as the one in the tests, which passes the steps and null, still compiles and gets the same file. Folding the undo note into the top comment would be the alternative, but there it stands far from the steps it explains. The comment is written just before Open raises the depth for Down, so it sits inside Migration at the same indent as the Down line.

If down is null there is no block to explain, so a downComment given alone is not written. I prefer that to throwing, because a caller can then pass whatever text it has without first checking whether the migration can be undone, and the parameter's documentation says so. One thing still has to be checked: that the script reader accepts a comment inside the Migration block. It probably does, as // comments are already written at the top of the file, but a test should read such a file back.

The header comment of the class describes what File emits, so it has to mention the new method and the comment on Down. File's own summary gets the same treatment, with parameter notes for the two comments. The import line, the blank line after it and the order of the steps are untouched.

Tests should pin the exact text for a few inputs. A short one-line comment must give the same file as now, and a null comment must still start with the import line. A text with mixed line endings, a blank line in the middle and a final break should give one marked row per line and nothing extra. For width, rows of 97 and 98 characters cover the boundary, and an overlong word and an indented long row cover the two fallbacks. Finally, a migration with a Down comment should show it indented by two spaces directly above Down, and the same call without down should not contain that text.

@@ -1,8 +1,10 @@
 /*
  * Builds migration.kscript text. Steps write themselves through Line, Open and Close, which indent
  * two spaces per open block, while the static helpers turn names, lists, literals, columns and
- * index arguments into call arguments. File makes one pass: the optional comment, the import line,
- * a Migration block of the steps and, when given, a Down block nested inside it.
+ * index arguments into call arguments. Comment writes free text as // lines, one for each line of
+ * the text and more where a line runs long. File makes one pass: the optional comment, the import
+ * line, a Migration block of the steps and, when given, a Down block nested inside it, which can
+ * have a comment of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 /// <summary>Writes the steps of a migration.kscript file.</summary>
 internal sealed class MigrationWriter
 {
+    /// <summary>
+    /// The most characters of text on one comment row. The slashes and the space after them come on
+    /// top, which makes 100 at the outermost level; the indent is not counted.
+    /// </summary>
+    private const int CommentWidth = 97;
+
+    // The pair comes first: Split tries these in order, and "\r" ahead of it would leave an empty row.
+    private static readonly string[] RowEnds = { "\r\n", "\r", "\n" };
+
     private readonly StringBuilder sb = new();
     /// <summary>
     /// Open raises it and Close lowers it, so every Open needs a matching Close or later lines come
@@ -23,6 +34,19 @@
     private int depth;
 
     public void Line(string text) => sb.Append(' ', depth * 2).Append(text).Append('\n');
+
+    /// <summary>
+    /// Writes text as // rows at the current indent, so that no part of it can end up as script.
+    /// Blank lines inside the text become a bare //, line breaks at its end are dropped.
+    /// </summary>
+    public void Comment(string text)
+    {
+        foreach (string row in text.TrimEnd('\r', '\n').Split(RowEnds, StringSplitOptions.None))
+        {
+            foreach (string part in Wrap(row.TrimEnd()))
+                Line(part.Length == 0 ? "//" : "// " + part);
+        }
+    }
 
     public void Open(string element, params (string name, string? value)[] args)
     {
@@ -40,12 +64,23 @@
 
     public override string ToString() => sb.ToString();
 
-    /// <summary>A migration.kscript that does these steps, with the comment on top and a Down block if there is one.</summary>
-    public static string File(IEnumerable<Step> steps, string? comment, IEnumerable<Step>? down = null)
+    /// <summary>
+    /// A migration.kscript that does these steps, with the comment on top and a Down block if there
+    /// is one.
+    /// </summary>
+    /// <param name="steps">What the migration does, in order.</param>
+    /// <param name="comment">Text for the top of the file, of any number of lines, or null for none.</param>
+    /// <param name="down">The steps that undo it, or null to leave the Down block out.</param>
+    /// <param name="downComment">Text to put above the Down block; not written when down is null.</param>
+    public static string File(
+        IEnumerable<Step> steps,
+        string? comment,
+        IEnumerable<Step>? down = null,
+        string? downComment = null)
     {
         MigrationWriter w = new();
         if (comment != null)
-            w.Line("// " + comment);
+            w.Comment(comment);
         w.Line("import KScript.Data");
         w.Line(string.Empty);
         w.Open("Migration");
@@ -53,6 +88,8 @@
             s.Write(w);
         if (down != null)
         {
+            if (downComment != null)
+                w.Comment(downComment);
             w.Open("Down");
             foreach (Step s in down)
                 s.Write(w);
@@ -92,6 +129,29 @@
             return "'" + text + "'";
         // Example: it's becomes "it's"; only this double-quoted form escapes anything.
         return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Breaks one row of a comment between words to fit CommentWidth. Every part starts with the
+    /// leading blanks of the row, and a word that is too long by itself stays whole.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string row)
+    {
+        int lead = row.Length - row.TrimStart().Length;
+        string margin = row.Substring(0, lead);
+        while (row.Length > CommentWidth)
+        {
+            int cut = row.LastIndexOf(' ', CommentWidth);
+            // The first word alone passes the width, so the break goes after it. A cut inside the
+            // leading blanks would never shorten the row.
+            if (cut < lead)
+                cut = row.IndexOf(' ', Math.Max(lead, CommentWidth));
+            if (cut < 0)
+                break;
+            yield return row.Substring(0, cut).TrimEnd();
+            row = margin + row.Substring(cut).TrimStart();
+        }
+        yield return row;
     }
 
     public static string List(IEnumerable<string> names) => "[" + string.Join(", ", names.Select(Word)) + "]";
